Save As for API-driven saves mishandles two situations when no save-target callback is attached. If the initial and target names are different spellings of one path, for example with a "." segment or forward slashes, the step tries to copy the file onto itself and throws. If the copy cannot be made, because the target is locked or read-only, the exception escapes, although a failing callback makes the same step return false. Saving onto the same file should succeed without copying or closing anything, and a copy that cannot be made should make the step return false without closing the initial document.

The Operation method of the Save As executor has two branches. When the command carries a SaveTargetSelectedHandler, that callback owns the save, and any exception it throws becomes false. Otherwise the method compares InitialFileName with SaveFileName, ignoring case, and if they differ it copies the file over the target and passes the initial name to the adapter's ProcessDocumentClosure. The second branch has two weaknesses, and both sit between that comparison and the copy.

The first is that the comparison looks at text, while the copy works on paths. Take an initial name of C:\docs\a.docx and a save name of C:\docs\.\a.docx. The strings differ, so the present condition sends us into the copy, which resolves both to C:\docs\a.docx and fails with an IOException, because a file cannot be copied onto itself. The user has asked for a save in place and gets an exception. With C:\docs\A.DOCX as the save name the present check recognises the match and the method returns true, so the intended behaviour for one and the same file is already settled; it just misses some spellings.

The second is that nothing around the copy handles failure. A read-only target raises UnauthorizedAccessException, and a target held open by another process raises IOException. Both leave Operation as exceptions, while an identical failure inside a caller's callback comes back as false. The return value is how a step says that it did not succeed, so the copy branch should use it too. Code above this class probably has some treatment of exceptions of its own, and I still have to check whether anything relies on seeing this particular one.

For the comparison, I keep the existing case-insensitive string check as the first test and resolve full paths only when it finds a difference. That way every pair that counts as equal today still does, including names that could not be resolved at all. Path.GetFullPath handles dot segments, forward slashes and relative names without the file having to exist, and relative names resolve against the current directory, which is also what the copy does. I do not try to see through links or mapped drives; that needs file identity from the system and goes well beyond what a name comparison can promise.

Resolving a path can itself throw, for instance on an empty save name. I let the comparison answer that the files are not the same in that case, since it cannot show that they are. The copy then meets the same bad name, fails, and gives false. So a malformed target ends as a failed step through one route, and the comparison never has to report an error of its own. A null InitialFileName still throws at the first string check, exactly as it does now, because that check stays outside the guarded part.

For the copy, the simplest alternative is to put a try around the whole branch, as the callback branch does. I decide against it because the branch does two things. If the copy succeeds and ProcessDocumentClosure then throws, the saved file is already in place, and answering false would tell the caller that the save failed when it did not. So only the copy is guarded, and an adapter exception continues to leave the method as it does today. Inside the guard I catch everything, which matches the callback branch a few lines above and avoids a list of exception types that could miss one.

The order matters as well. The closure call has to come only after a successful copy. On a failed copy the method returns before reaching the adapter, so the initial document is not processed as closed when there is no new copy to stand in for it. That already holds today by way of the exception, and it must not be lost once the failure becomes a return value. When both names mean one file, neither the copy nor the closure happens, just as for identical names now.

Running the examples through the new logic: C:\docs\a.docx with C:\docs\.\a.docx resolves to one path, so the branch is skipped and the result is true. C:\docs\a.docx with a read-only C:\out\b.docx is a real copy; it is refused, and the result is false with no adapter call. With a writable C:\out\b.docx the file is copied with overwrite and the adapter receives the same arguments as before.

Tests should pin those three cases with a fake adapter that records its calls, plus an empty save name giving false and an adapter that throws after a good copy, where the exception must still come out. A case with a callback attached should confirm that no file is copied there.

The extensibility module takes its command table from ApiCommandMapping.Mapping, and since the executor keeps its name, constructor and Adapter property, that wiring is unaffected. The comments need some care: the file header should mention the failure result and its limit, and the remark on BuildUp should say that the adapter is needed only after a copy has been made.

@@ -4,7 +4,8 @@
  * command model and does its work in Operation, returning whether the step succeeded. Some
  * executors report results back through PopulateApiSaveResultHelper or AsyncEventHelper, and
  * others invoke a save-target callback carried on the command. ApiSaveAsCommandExecutor also needs
- * its adapter resolved in BuildUp before Operation can copy and close files.
+ * its adapter resolved in BuildUp before Operation can copy and close files. It returns false when
+ * the copy cannot be made, but an exception from the adapter still leaves Operation.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,8 @@
         public IEchoingServiceAdapter Adapter { get; set; }
 
         /// <summary>
-        /// The adapter is resolved before base.BuildUp runs. Operation needs it only on the copy
-        /// path, and it stays null if BuildUp is never called.
+        /// The adapter is resolved before base.BuildUp runs. Operation needs it only after a copy
+        /// has been made, and it stays null if BuildUp is never called.
         /// </summary>
         public override void BuildUp(IInjectionContainer container)
         {
@@ -159,6 +160,11 @@
             base.BuildUp(container);
         }
 
+        /// <summary>
+        /// Returns false when the handler throws or the copy cannot be made. Saving onto the
+        /// initial file itself, however its path is spelled, copies and closes nothing and
+        /// succeeds.
+        /// </summary>
         protected override bool Operation()
         {
             // A caller-supplied handler takes over the whole save: no file is copied here, and a
@@ -174,15 +180,59 @@
                     return false;
                 }
             }
-            else if (!CommandModel.InitialFileName.Equals(CommandModel.SaveFileName, StringComparison.OrdinalIgnoreCase))
-            {
-                // Copies the file over any existing file at the target, then passes the initial
-                // file name to the adapter's ProcessDocumentClosure.
-                System.IO.File.Copy(CommandModel.InitialFileName, CommandModel.SaveFileName, true);
+            else if (!IsSameFile(CommandModel.InitialFileName, CommandModel.SaveFileName))
+            {
+                // Without a copy at the target the initial document must not be closed.
+                if (!TryCopyFile(CommandModel.InitialFileName, CommandModel.SaveFileName))
+                {
+                    return false;
+                }
+
+                // The file is saved by now, so a failure in here is not reported as a failed copy.
                 Adapter.ProcessDocumentClosure(CommandModel.InitialFileName, false, true, false, false, false, null, false, false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the names as given first, then the full paths they resolve to, ignoring case.
+        /// Names that cannot be resolved count as different files, so the copy fails on them.
+        /// </summary>
+        private static bool IsSameFile(string initialFileName, string saveFileName)
+        {
+            if (initialFileName.Equals(saveFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                var initialPath = System.IO.Path.GetFullPath(initialFileName);
+                var savePath = System.IO.Path.GetFullPath(saveFileName);
+                return initialPath.Equals(savePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file over any existing file at the target. Any exception from the copy is
+        /// swallowed and turned into false.
+        /// </summary>
+        private static bool TryCopyFile(string initialFileName, string saveFileName)
+        {
+            try
+            {
+                System.IO.File.Copy(initialFileName, saveFileName, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
